When building the Solu chapter content fails partway, for example because an asset is missing, the chapter stays broken until restart. Every later registration request silently does nothing, so groups that were never built cannot be found, and whatever was cloned before the failure stays active in the scene. A failed registration should leave no half-built enemies or groups behind, and the next request should start over. The original error must still reach the caller, including on later requests while the cause remains. Shared items that are already registered should stay usable, and successful registration should behave as it does today.

Register uses the root object for two things at once: it is the parent of the enemies, actions and groups cloned or built for the chapter, and its existence is the sign that the work is done. The trouble is the order. The root is created first, and only then come the shared data, the enemies, the prototype battler and the groups. If any of those steps throws, the exception leaves the method but root keeps its value, so the guard at the top treats the failed run as a finished one.

Take the prototype load as an example. If Prefab/EnemyGroup/EG_REGION_VARU does not resolve, Resources.Load gives null and the GetComponentInChildren call on it throws. At that point every enemy in the definition has been processed and no group has been built. Under the present lines a second Register call finds root non-null and returns without a word, and a lookup through Group then most likely finds nothing. The first caller sees the real cause, while everyone after that sees only an absent group. The final root.SetActive(false) is skipped too, so the cloned enemies stay active in the scene.

Moving the root assignment to the end would not work well. The enemy and group builders probably need root as their parent, and while the build runs it also guards against a nested call. A separate completed flag would let a second call in, but on its own it would leave the first attempt's objects and table entries in place. I keep root as the marker and make it truthful instead: it is set while a run is in progress or after one has succeeded, and a failed run clears it.

Clearing root alone is not enough, because the game's shared tables outlive it. DataUtil.enemyConfigDic would still hold configs whose objects die with the root, and the next run would skip those ids and leave dead configs in use. So I record each enemy id as it goes into the table and remove exactly those ids when undoing. Recording what this class added is safer than removing every id in the definition, since an id that was there beforehand belongs to someone else. Groups need no extra record: the local groups dictionary already has the ids, so I take them out of PrefabUtil.enemyGroupDic and clear it.

Shared items are deliberately left alone. They sit under their own hidden holder, so destroying the chapter root does not touch them, and DataUtil also calls RegisterSharedData separately. Enemy names stay as well: they are plain text entries that the next successful run writes again, and a leftover name refers to no destroyed object.

Destroying the root needs some care. In play mode Destroy takes effect only at the end of the frame, so I deactivate the root first and set the field to null at once; a retry in the same frame then gets a fresh parent. Outside play mode DestroyImmediate is the call Unity expects, which matches the way the file already separates the two cases for DontDestroyOnLoad. The exception is rethrown with a bare throw, so its type, message and stack survive.

With the same missing prefab, the first call still throws, but afterwards root is null, the recorded enemy ids are gone from the table and groups is empty. A second call with the prefab still missing builds and throws again, so callers such as PrefabUtil now get the cause where they used to get a silent miss. That is a visible difference, and it repeats the cost of the attempt, but a permanently missing asset is a broken build and should be loud. If the prefab loads on the second call, registration completes normally.

A test should force a failure after at least one enemy is registered, then check that the exception escapes, that no chapter enemy or group from that run remains in the shared tables, and that the medkit item is still there. It should then remove the cause, call Register again and confirm that a group resolves and its enemy configs are live objects. A plain successful run followed by a second call should still build only once.

@@ -3,7 +3,8 @@
  * rewriting their fields, then answers encounter, drop-book and offline-drop queries from the same
  * definition. The chapter definition is read once from a Resources JSON asset and cached. Register
  * must run before groups are looked up; Group calls it itself, and it bails out once the root
- * object exists. Items are parented under a separate hidden holder, while cloned enemies and built
+ * object exists. A run that throws is undone, so the next call starts over; shared items stay
+ * registered. Items are parented under a separate hidden holder, while cloned enemies and built
  * groups hang under the root, which is deactivated once everything is built. Offline drops reuse
  * the definition's drop pools and rates, and boss groups also go through the client's challenge
  * and win bookkeeping.
@@ -21,9 +22,14 @@
 public static class SoluChapterContent
 {
     /// <summary>
-    /// Parent of cloned enemies, actions and groups; non-null means Register has already run.
+    /// Parent of cloned enemies, actions and groups; non-null means Register is running or has
+    /// completed. A failed run sets it back to null.
     /// </summary>
     private static GameObject root;
+    /// <summary>
+    /// Ids this class itself put into the enemy table, so a failed run removes only its own entries.
+    /// </summary>
+    private static readonly List<string> registeredEnemies = new List<string>();
     /// <summary>
     /// Hidden holder for the cloned item objects, created on first use and kept across scene loads.
     /// </summary>
@@ -109,13 +115,37 @@
         if (root != null) return;
         root = new GameObject("SoluChapterContent");
         if (Application.isPlaying) UnityEngine.Object.DontDestroyOnLoad(root);
-        RegisterSharedData();
-        // Enemies come before groups so group battlers refer to registered configs.
-        foreach (var e in Definition.enemies) Enemy(e);
-        // An existing group's battler serves as the template for every group slot.
-        var prototype = Resources.Load<GameObject>("Prefab/EnemyGroup/EG_REGION_VARU").GetComponentInChildren<Battler>(true).gameObject;
-        foreach (var g in Definition.groups) BuildGroup(g, prototype);
+        try
+        {
+            RegisterSharedData();
+            // Enemies come before groups so group battlers refer to registered configs.
+            foreach (var e in Definition.enemies) Enemy(e);
+            // An existing group's battler serves as the template for every group slot.
+            var prototype = Resources.Load<GameObject>("Prefab/EnemyGroup/EG_REGION_VARU").GetComponentInChildren<Battler>(true).gameObject;
+            foreach (var g in Definition.groups) BuildGroup(g, prototype);
+            root.SetActive(false);
+        }
+        catch
+        {
+            // A half-built root must not pass for a finished one; the cause still reaches the caller.
+            UndoRegister();
+            throw;
+        }
+    }
+
+    private static void UndoRegister()
+    {
+        // Enemy skips ids it finds in the table, so entries whose objects die with the root have to
+        // go. Name entries are plain text and are simply written again by the next run.
+        foreach (string id in registeredEnemies) DataUtil.enemyConfigDic.Remove(id);
+        registeredEnemies.Clear();
+        foreach (string id in groups.Keys) PrefabUtil.enemyGroupDic.Remove(id);
+        groups.Clear();
+        // Destroy only takes effect at the end of the frame, so the clones are switched off first.
         root.SetActive(false);
+        if (Application.isPlaying) UnityEngine.Object.Destroy(root);
+        else UnityEngine.Object.DestroyImmediate(root);
+        root = null;
     }
 
     private static void Item(string id, string name, string template, Action<ItemData> edit, Transform parent = null)
@@ -200,6 +230,7 @@
             renderer.sprite = copy;
             data.spriteArr = new[] { copy };
         }
+        registeredEnemies.Add(source.id);
         DataUtil.enemyConfigDic[source.id] = data;
         DataUtil.nameDataDic[source.id] = new NameXmlData(source.id, source.name);
     }
